When a configuration of a logger is written to a storage, the caller chooses the destinations with two neighbouring true/false arguments, one for the direct write and one for the repository. At the call site nothing shows which is which, and swapping them still compiles but sends the configuration to the wrong place. Callers should be able to state the destinations by name, singly or combined, on any storage accessor. Existing calls and existing accessor implementations must keep working unchanged. The interface documentation should explain the named destinations and how the two ways of writing into the repository differ.

`Write` on `IStorageAccessor` takes a logger, a stream and a configuration type, followed by `bool direct` and `bool repository`. The first three arguments have distinct types, so the compiler catches a mix-up among them. The last two share a type and sit side by side, so it cannot. Their documentation says only "write directly" and "write into the repository", which is of no help to somebody reading a call rather than the declaration.

Take a caller who wants only the direct write. Today that is `storage.Write(logger, stream, type, true, false)`. If the caller remembers the order wrongly and types `false, true`, the code compiles just as well and asks for the repository instead. The `bool` result does not help either, because a successful write to the wrong destination is still a success. The weakness lies in how the choice is expressed, not in what an accessor does with it.

A flags enum fits, because the two choices are independent and all four combinations can be expressed today. I call it `StorageWriteTargets`, with `None`, `Direct` and `Repository` as 0, 1 and 2. An ordinary enum would need an extra member for "both", and would have to grow again for every new combination. With flags, `StorageWriteTargets.Direct | StorageWriteTargets.Repository` says precisely what is meant, and the order in which the two are written no longer matters.

The obvious place for the new form would be another member on the interface, but that asks every implementer to supply it. `StorageAccessor` is a public abstract class that implements this interface and provides the five-argument `Write`, so it would stop compiling until it gained the member too. A default interface member would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Replacing the two booleans outright is worse, since it breaks callers as well. Named arguments would make a single call readable, but only where each author remembers to use them.

So I add an extension method, also called `Write`, in a static class `StorageAccessorExtensions` in the same namespace. It turns the enum value into the two booleans and passes everything on to the existing method, returning its result untouched. Any accessor gets it without doing anything, and there is still only one place where the writing itself is decided. It takes four arguments after the receiver is set aside where the interface method takes five, so no present call can bind to it by accident.

With the new form, `storage.Write(logger, stream, type, StorageWriteTargets.Direct)` computes `direct` as true and `repository` as false, the same pair as the correct call above. `StorageWriteTargets.Repository` gives false and true. The combination of both has the value 3 and gives true and true. In each case the accessor receives exactly the booleans that a correct positional call would have handed it.

`None` needs a decision. It gives false and false, which callers can already pass, so I forward it rather than throw or return early. What an accessor answers in that situation is its own affair, and a second rule in the extension could contradict it. Bits outside the two known flags are ignored: a cast value of 4 also ends up as false and false. Rejecting such values would add an exception that the boolean form has no counterpart for.

The documentation has to follow, otherwise the enum is hard to discover from the interface. The two boolean parameters now refer to the flag each corresponds to. `WriteRepository` deserves a remark too, because the repository can be reached in two ways: that method takes the identifier of the entry from its caller, while `Write` works from a logger. Somebody choosing the `Repository` target should be able to tell them apart. Code in the nested `Implementation` namespace finds the extension without a further using directive, though inside an accessor class it has to be called through `this`.

A test should use a small fake accessor that records the two booleans it receives and returns a preset result. It should run all four flag combinations and check the recorded pair each time, with the single-flag cases mattering most, since they are the ones that expose a swapped mapping. It should also check that logger, stream and type arrive as the same values, that both true and false results come back unchanged, and that the accessor is called exactly once. The five-argument method needs no new test for this, as its signature stays as it is.

@@ -5,6 +5,28 @@
 
 namespace DE.Velmerix.UniConf.Base.Storage
 {
+    /// <summary>
+    /// Targets for writing a configuration of a logger, can be combined
+    /// </summary>
+    [Flags]
+    public enum StorageWriteTargets
+    {
+        /// <summary>
+        /// no target
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// write directly
+        /// </summary>
+        Direct = 1,
+
+        /// <summary>
+        /// write into the repository
+        /// </summary>
+        Repository = 2
+    }
+
     /// <summary>
     /// Interface for accessing a storage of logger files
     /// </summary>
@@ -35,8 +57,8 @@
         /// <param name="logger">logger</param>
         /// <param name="stream">content</param>
         /// <param name="type">type of configuration</param>
-        /// <param name="direct">write directly</param>
-        /// <param name="repository">write into the repository</param>
+        /// <param name="direct">write directly, see <see cref="StorageWriteTargets.Direct"/></param>
+        /// <param name="repository">write into the repository, see <see cref="StorageWriteTargets.Repository"/></param>
         /// <returns>successful or not</returns>
         bool Write(IDataLogger logger, Stream stream, ConfigurationType type, bool direct, bool repository);
 
@@ -61,6 +83,10 @@
         /// <summary>
         /// Write a configuration into the repository
         /// </summary>
+        /// <remarks>
+        /// The caller supplies the identifier of the entry. To write the configuration of
+        /// a given logger, use <see cref="Write"/> or <see cref="StorageWriteTargets.Repository"/>.
+        /// </remarks>
         /// <param name="stream">content</param>
         /// <param name="type">type of configuration</param>
         /// <param name="guid">identifier of the entry</param>
@@ -80,4 +106,27 @@
         /// </summary>
         bool IsLocal { get; }
     }
+
+    /// <summary>
+    /// Extensions for all implementations of <see cref="IStorageAccessor"/>
+    /// </summary>
+    public static class StorageAccessorExtensions
+    {
+        /// <summary>
+        /// Write a configuration of a logger to the given targets
+        /// </summary>
+        /// <param name="storage">storage to write to</param>
+        /// <param name="logger">logger</param>
+        /// <param name="stream">content</param>
+        /// <param name="type">type of configuration</param>
+        /// <param name="targets">targets to write to</param>
+        /// <returns>successful or not</returns>
+        public static bool Write(this IStorageAccessor storage, IDataLogger logger, Stream stream, ConfigurationType type, StorageWriteTargets targets)
+        {
+            bool direct = (targets & StorageWriteTargets.Direct) != StorageWriteTargets.None;
+            bool repository = (targets & StorageWriteTargets.Repository) != StorageWriteTargets.None;
+
+            return storage.Write(logger, stream, type, direct, repository);
+        }
+    }
 }
